When the accessory detail popup opens, its icon shows whatever picture the prefab was saved with until the real one finishes loading, then snaps to it. For a moment the player sees one accessory's name and description beside a picture that does not belong to it.

Keep the icon's place empty while the picture loads, then let the picture fade in briefly to the opacity the prefab gives it. The fade must also work while game time is paused. Closing the popup before the picture arrives must cause no trouble. Opening the popup stays the same for callers.

The popup gets its text at once but its picture later. The delegate passed to Util.getAccessorySprite is the only place that assigns spriteIcon.sprite2D, and nothing touches the icon before that. The summary above Instantiate admits as much: until the load calls back, the popup shows whatever sprite the prefab holds. That sprite is authoring content, so for the length of the load the popup pairs it with an accessory it probably has nothing to do with. The swap is then a hard cut.

The simplest answer is to clear sprite2D before the request. That removes the wrong picture but leaves the sudden pop, and the component already has an empty Update that could carry a short transition. I prefer to hide the icon through its alpha and raise it once the picture is in place. Hiding by alpha also leaves the GameObject active and the widget enabled, so nothing else that relies on those states is disturbed.

The state belongs on the popup's component, because Instantiate is static and returns immediately. The component needs the sprite it is fading, the alpha it had, the moment the fade began and whether a fade is running. Two small private methods keep this readable: hideIcon records the alpha and sets it to zero, and fadeInIcon notes the start time and raises the flag. Update does the rest and returns at once when no fade is running, so an idle popup costs one boolean check per frame.

The order of the calls matters. hideIcon has to run before the request, since the sprite load may well call back immediately for a picture it already holds. Were the hiding done afterwards, a synchronous callback would start a fade and the icon would then be hidden, with the prefab's alpha recorded as nothing more than an accident of timing. With hiding first, both the immediate and the late callback follow the same path: the sprite is assigned while the icon is invisible, and the fade starts from there.

The end of the fade should not be a fixed 1. An artist may have given the icon a lower alpha in the prefab, and today that value survives because nobody writes to it. Multiplying the remembered alpha by a rate from 0 to 1 lands on the same value. For the clock I use Time.realtimeSinceStartup rather than scaled delta time. A dialog can plausibly be open while the time scale is zero, and with scaled time the icon would then stay invisible for good.

Take an icon with alpha 0.8 and a picture that arrives when the real-time clock reads 10.0. Under the present lines the prefab's sprite is drawn at 0.8 right up to the callback, and the new picture replaces it at 0.8 in one step. Under the new lines the alpha is 0 until 10.0. With a fade time of 0.2 seconds, an Update at 10.1 gives a rate of about 0.5 and an alpha of about 0.4. An Update at 10.25 clamps the rate to 1, sets 0.8 and drops the flag.

Closing the popup during the load is the other case to settle. The present delegate writes to spriteIcon without asking whether it still exists, and the popup's objects are probably destroyed on closing. Unity's comparison with null is true for a destroyed object, so an early return on spriteIcon == null covers it before either the sprite or the fade is touched. If a prefab lacks the AccessoryBoxInfoPopup component, boxItemInfo is null. In that case I skip both the hiding and the fade and still assign the picture, because hiding an icon that nobody will reveal would be worse than the present behaviour.

There is one trade-off. If the load never calls back, the icon's place stays empty, where today the prefab's sprite would remain. I think an empty place is more honest than the wrong accessory, and the summary should say so. A callback that delivers a null sprite still ends with nothing drawn, as that assignment is unchanged. The "icon loaded" message is written right after the request rather than after the load, but it is a separate matter and I leave it alone.

AccessoryBoxItem calls Instantiate with a prefab and its accessory data and uses no return value, so the signature stays as it is. A play-mode test should pin down that the alpha is zero before the callback, that it ends at the prefab's value rather than at 1, that it gets there with the time scale at zero, and that a callback after the popup is destroyed throws nothing. It still has to be checked that no tween in the prefab drives the icon's own alpha, since that would compete with Update.

@@ -2,12 +2,21 @@
  * Shows the detail popup for one owned accessory. The static Instantiate opens a dialog from the
  * given prefab with the accessory's description and name. It stores the item data on the popup's
  * own component, then starts an asynchronous load of the small icon into the child at scale/icon.
+ * The component keeps that icon hidden until its picture arrives and then fades it in.
  */
 using UnityEngine;
 
 public class AccessoryBoxInfoPopup : MonoBehaviour
 {
     public ACCESSORY_BOX_ITEM_DATA m_DataAccessory;
+
+    // Seconds the icon takes to fade in once its picture has arrived.
+    private const float ICON_FADE_TIME = 0.2f;
+
+    private UI2DSprite m_IconSprite = null;
+    private float m_IconAlpha = 1.0f;
+    private float m_IconFadeStart = 0.0f;
+    private bool m_IsIconFading = false;
 
 	// Use this for initialization
 	void Awake()
@@ -23,12 +32,38 @@
     // Update is called once per frame
     void Update()
     {
+        if (!m_IsIconFading) { return; }
+
+        // Real time, so that the icon also appears while the time scale is zero.
+        float rate = Mathf.Clamp01((Time.realtimeSinceStartup - m_IconFadeStart) / ICON_FADE_TIME);
+        m_IconSprite.alpha = m_IconAlpha * rate;
+        m_IsIconFading = (rate < 1.0f);
 	
 	}
 
     /// <summary>
-    /// Does nothing when either argument is null. The icon only changes when the sprite load calls
-    /// back, so until then the popup shows whatever sprite the prefab holds.
+    /// Makes the icon invisible and remembers the alpha it had, which is where the fade ends.
+    /// </summary>
+    private void hideIcon(UI2DSprite spriteIcon)
+    {
+        m_IconSprite = spriteIcon;
+        m_IconAlpha = spriteIcon.alpha;
+        spriteIcon.alpha = 0.0f;
+    }
+
+    /// <summary>
+    /// Starts the fade of the icon given to hideIcon. Update carries it on and ends it.
+    /// </summary>
+    private void fadeInIcon()
+    {
+        m_IconFadeStart = Time.realtimeSinceStartup;
+        m_IsIconFading = true;
+    }
+
+    /// <summary>
+    /// Does nothing when either argument is null. The icon stays hidden until the sprite load calls
+    /// back, so its place is empty if the load never does. A prefab without this component shows
+    /// its own sprite until then.
     /// </summary>
     public static void Instantiate(GameObject prefab, ACCESSORY_BOX_ITEM_DATA itemData)
     {
@@ -62,10 +97,17 @@
                         UI2DSprite spriteIcon = iconTrans.gameObject.GetComponent<UI2DSprite>();
                         if (spriteIcon != null)
                         {
+                            // Hide first: the load may call back at once.
+                            if (boxItemInfo != null) { boxItemInfo.hideIcon(spriteIcon); }
+
                             // The "s" variant is the same small icon the collection grid requests.
                             Util.getAccessorySprite(accData.accessory_id, delegate(Sprite loadedSprite)
                             {
+                                // The popup may have been closed during the load.
+                                if (spriteIcon == null) { return; }
+
                                 spriteIcon.sprite2D = loadedSprite;
+                                if (boxItemInfo != null) { boxItemInfo.fadeInIcon(); }
                             }, "s");
                         }
                         Debug.Log("icon loaded");
